When a friend list sync (code 42) no longer includes someone, that friend has Remove called but stays cached under their username. The home page still receives them in the friend set, and later direct-message and status packets for that name still reach the removed friend. If they come back in a later sync, they are never recreated. Friends missing from a sync should leave the cache entirely.

The code 42 branch treats each packet as the complete friend list. It first calls ResetUpdated on every cached friend. Then it upserts each six-string record until the packet ends. Finally it walks the dictionary and calls Remove on any friend whose WasUpdated returns false. That last loop only calls Remove. The entry stays in `friends` under its username, and the block comment says so outright. The same dictionary then goes to `homePage.FriendsUpdate(friends)`, so the page is handed stale friends next to current ones and probably has to filter them out itself. Codes 43 and 44 look recipients up, and code 45 looks up the username, with `friends.ContainsKey`, so they keep routing to an object that has already been torn down. The worst case is a friend who drops out and later reappears. The next code 42 finds the old key, runs the setters on the removed instance, and never constructs a new Friend. Whatever Remove detached is probably never reattached.

The fix is to drop stale entries from the dictionary right after calling Remove on them. A Dictionary cannot be modified while a foreach is enumerating it, because that throws InvalidOperationException. So I collect the stale keys into a List during the existing loop and remove them in a second pass. I keep the Remove call, since it is what the Friend uses to clean itself up. I also considered rebuilding the dictionary from scratch on every sync, the way codes 1 and 2 call `friends.Clear()`. That would throw away the existing Friend objects for people who are still friends, along with any conversation state they hold. It would also defeat the purpose of the ResetUpdated/WasUpdated bookkeeping.

Take a cache holding alice and bob, and a code 42 listing only alice. Today bob gets Remove() but stays in the dictionary, and FriendsUpdate receives {alice, bob}. A later code 43 with recipient bob is delivered to the removed object. If a further code 42 lists bob again, the setters update that dead instance. With the fix, bob gets Remove() and leaves the cache, so FriendsUpdate receives {alice} and a code 43 for bob is ignored like any unknown recipient. When bob reappears, he falls into the else branch and gets a fresh `new Friend(...)`.

There are a few edge cases. A sync with no records removes every cached friend. A name that appears twice in one packet is still just upserted twice and counts as updated. The extra loop variable could reuse `username`, since the while loop's declaration is scoped to its own block, but I use a distinct name. `List<T>` comes from System.Collections.Generic, which is already imported. The block comment describing entries that stay in the dictionary becomes false and has to be rewritten. One change a caller would notice is that FriendsUpdate no longer receives friends that were just removed.

A test should feed two consecutive code 42 packets and pin down three things. After the first one, the dictionary and the set passed to FriendsUpdate hold exactly the listed names. A dropped name is no longer matched by a code 43 packet. When that name is listed again, it produces a new Friend instance rather than the removed one.

@@ -446,8 +446,8 @@
             {
                 // Code 42 is a full friend list. Every cached friend is reset, six-string records
                 // are upserted until the packet ends, and any friend whose WasUpdated then returns
-                // false has Remove called. Such entries stay in the dictionary here, and the whole
-                // dictionary is passed to the home page if it is on top.
+                // false has Remove called and is dropped from the dictionary, so only the listed
+                // friends are passed to the home page if it is on top.
                 short success = (short)unpacker.unpackSingle();
                 foreach (KeyValuePair<String, Friend> friend in friends)
                 {
@@ -479,10 +479,20 @@
                         friends.Add(username, friend);
                     }
                 }
+                List<String> staleFriends = new List<String>();
                 foreach (KeyValuePair<String, Friend> friend in friends)
                 {
                     if (!friend.Value.WasUpdated())
+                    {
                         friend.Value.Remove();
+                        staleFriends.Add(friend.Key);
+                    }
+                }
+                // Removed outside the enumeration above; dropped friends no longer receive packets
+                // and are recreated if a later list names them again.
+                foreach (String staleName in staleFriends)
+                {
+                    friends.Remove(staleName);
                 }
 
                 Page page = App.navigation.CurrentPage;
